The travel screen status indicator keeps any spaces or line breaks that surround it in the response XML, so a padded but otherwise valid code matches none of the values it is compared with. Padding around that indicator should not matter; all other response values should stay exactly as received.

TSStatusInd is a plain auto-property, so XmlSerializer stores the element's text in it as it stands. If the response carries spaces or a line break around the code, these end up in the string. For most values in this response that is harmless or even wanted, but this one is a code: GetBookingPreferences takes the deserialized response, and the parser switches on details.TSStatusInd. A string switch is exact, so a padded code misses its own case and is treated like an unknown status, without any error at the point where the value was read.

I could trim in the parser's switch, but then every later reader of the property would have to remember to do the same. Cleaning the value where it enters the model gives all readers one form. The property therefore gets a private backing field and a setter that trims. Its name, type and public accessors stay, so the name-based element mapping described in the comment still holds, and XmlSerializer ignores the private field. I leave BAR, PAR, CRS and the rest raw, because I have no evidence that whitespace is meaningless there.

With an element text of " X ", the property holds " X " today and a comparison with "X" fails; with the new setter it holds "X" and the comparison succeeds. A text of "X" gives "X" both before and after. An absent element never reaches the setter, so the property is still null, and an explicit null assignment has to remain null too, which is why the setter checks for it before calling Trim. An empty string stays empty, and whitespace inside a value is untouched, as is its letter case.

The header comment says that everything is kept as raw strings, which stops being true for this one value, so it needs to name the exception. A test should deserialize a response with a padded TSStatusInd and a padded PCC, and pin down that only the first comes back trimmed. A second should confirm that a missing TSStatusInd still yields null.

@@ -1,7 +1,7 @@
 /*
  * Maps the TravelScreen_6 response for XmlSerializer: a TSStatus element holding a Status block of
- * flags and counts, and an HtlSellOpts block of stored hotel sell options, all kept as raw
- * strings.
+ * flags and counts, and an HtlSellOpts block of stored hotel sell options, all kept as strings.
+ * TSStatusInd loses its surrounding whitespace when it is set; every other value stays raw.
  */
 using System.Xml.Serialization;
 
@@ -32,11 +32,24 @@
     [XmlRoot(ElementName = "Status")]
     public class TravelScreenStatusDetails
     {
+        private string tsStatusInd;
+
         /// <summary>
         /// These properties carry no XmlElement attributes, so each maps to a child element named
         /// exactly like the property; renaming one silently stops it from being filled.
+        /// TSStatusInd is compared as an exact code, so whitespace around it is dropped here.
         /// </summary>
-        public string TSStatusInd { get; set; }
+        public string TSStatusInd
+        {
+            get
+            {
+                return tsStatusInd;
+            }
+            set
+            {
+                tsStatusInd = value == null ? null : value.Trim();
+            }
+        }
         public string BAR { get; set; }
         public string PAR { get; set; }
         public string CRS { get; set; }
